When a bug relation is refused, Commit only answers false. The same false covers a bug linked to itself, a side that names nothing or both a bug and a page, a page-to-page link, and a bug or page that fails to load. A caller therefore cannot tell the user what to correct.

After a refused Commit, the caller should be able to read from the relation which rule or which referenced item caused it, with page-to-page links reported as exactly that. Which links are accepted and what Commit returns must not change.

Commit is written as a chain of conditions whose rejecting branches have empty bodies. If any of them matches, control skips the work below and the flag fDone, set to false at the top, is all that remains. The two load steps have the same form: a Load that fails for either bug or either page lands in an empty branch. The method knows exactly which condition stopped it, and throws that away.

That matters because the causes call for different reactions. A side left blank is a form mistake, a bug linked to itself is probably a typo in the number, and a referenced bug that does not load is something else again. The list code calls Commit as a bare statement and ignores the result, which fits a result that says so little. Anything wanting to explain the refusal today has to repeat the shape rules outside this class and keep them in step.

I want the relation to carry the reason itself, as an enumerated value with a read-only property beside the id fields. Returning the reason from Commit instead of a bool would be tidier in isolation, but it would break any caller that tests the result. Throwing would be worse, since callers that ignore a refusal now would start failing. A ready-made message string is also tempting, but wording belongs to whatever shows it; an enumeration lets the caller choose the text and compare safely. The setter stays private so that only Commit decides the value.

The order of the checks hides one trap. The test for a self link is a plain ixBugFrom == ixBugTo, and it runs before the checks on each side. Since 0 marks an unused field, a page-to-page link has 0 in both bug fields and matches there. Take ixWikiPageFrom 3 and ixWikiPageTo 5 with both bug ids 0: the present lines stop at the equality branch, because 0 equals 0, and never reach the page-to-page condition. If I simply attached a reason to each branch, that link would be reported as a bug linked to itself, which is nonsense.

So the self-link condition has to require a positive bug id as well. I need to be sure this lets nothing new through. If the two bug ids are equal and not positive, then either the from page is also not positive, and the from side is rejected as missing, or the to page is not positive, and the to side is rejected as missing, or both pages are positive, and the final page-to-page condition rejects the link. There is no fourth case, so the set of accepted links is the same as before. With 3 and 5 as above, the new lines give false and PageToPage; with all four ids 0 they give false and FromMissing.

The opposite example is a real self link, ixBugFrom 7 and ixBugTo 7 with no pages. The present lines reject it at the equality test and so do the new ones, now with SelfLink recorded. With ixBugFrom 7 and everything else 0, 7 and 0 differ, the from side is fine, and the to side names nothing, so the result is false with ToMissing. Where a link breaks several rules, the first matching condition is the one reported; I see no need for a collection of reasons.

For the loads I keep the existing order: the to bug, the from bug, then the from page and the to page. Each gets its own value, because knowing that some item failed without knowing which end is only half an answer. I call these values NotLoaded rather than not found, since Load returning false may have causes other than a missing row, and I would have to check CBug and CWikiPage before promising more. The four IsNumeric checks test int fields, so I expect them never to fail, but they stay where they are and share one NotNumeric value so that no rejecting path is left without a reason.

The value must also be cleared at the start of every Commit. The list code probably refills one relation object and commits it again for the next link, and a reason left over from a refused link would otherwise sit beside a later success. The constructor sets None too, in line with the explicit zeros it gives the ids. If a load throws, the value stays None, so the property is only meaningful after Commit has returned false, and the comments should say that.

A test should pin each shape rule to its reason, above all the page-to-page case with both bug ids 0 and the self link with a positive id. It should also cover an unloadable bug at each end, both bugs unloadable at once, where the to bug is the one named, and a refused Commit followed by a good one on the same instance, which must return true and read None. The header comment and the remark about empty branches both need rewording, since the branches will no longer be empty.

@@ -2,7 +2,8 @@
  * Holds one BugRelation row whose ends are each either a bug or a wiki page, identified by a
  * positive id, with 0 in the unused field. Commit checks the shape of the ids and loads each
  * referenced bug and page. It then inserts the row only if an identical one is absent. It returns
- * true when the row exists afterwards and false when the link is rejected.
+ * true when the row exists afterwards and false when the link is rejected. After a rejection,
+ * rejectReason tells which check refused the link.
  */
 using System;
 
@@ -13,12 +14,32 @@
 		public int ixWikiPageFrom;
 		public int ixBugTo;
 		public int ixWikiPageTo;
+
+		// Why Commit refused a link. When several checks would fail, the first one is reported.
+		public enum RejectReason {
+			None,
+			NotNumeric,
+			SelfLink,
+			FromAmbiguous,
+			FromMissing,
+			ToAmbiguous,
+			ToMissing,
+			PageToPage,
+			BugToNotLoaded,
+			BugFromNotLoaded,
+			WikiPageFromNotLoaded,
+			WikiPageToNotLoaded
+		}
+
+		// Describes the latest Commit only, and is meaningful once that Commit has returned false.
+		public RejectReason rejectReason { get; private set; }
 		
 		internal CBugRelation() {
 			ixBugFrom = 0;
 			ixBugTo = 0;
 			ixWikiPageFrom = 0;
 			ixWikiPageTo = 0;
+			rejectReason = RejectReason.None;
 		}
 		
 		public bool Commit() {
@@ -29,29 +50,45 @@
 			Boolean fDone = false;
 
 			fDone = false;
-			// Each empty branch rejects a link. Each side must name exactly one of bug or page, a
-			// bug cannot link to itself, and page-to-page links are refused. For example,
-			// ixBugFrom 7 with ixWikiPageTo 3 passes.
+			rejectReason = RejectReason.None;
+			// Each branch before the final else rejects a link and records why. Each side must name
+			// exactly one of bug or page, a bug cannot link to itself, and page-to-page links are
+			// refused. For example, ixBugFrom 7 with ixWikiPageTo 3 passes. Two unused bug ids are
+			// equal but are no self link; one of the later checks always rejects them.
 			if (!Wasabi.Runtime.Information.IsNumeric(ixBugFrom)) {
+				rejectReason = RejectReason.NotNumeric;
 			} else if (!Wasabi.Runtime.Information.IsNumeric(ixBugTo)) {
+				rejectReason = RejectReason.NotNumeric;
 			} else if (!Wasabi.Runtime.Information.IsNumeric(ixWikiPageFrom)) {
+				rejectReason = RejectReason.NotNumeric;
 			} else if (!Wasabi.Runtime.Information.IsNumeric(ixWikiPageTo)) {
-			} else if (ixBugFrom == ixBugTo) {
+				rejectReason = RejectReason.NotNumeric;
+			} else if (ixBugFrom > 0 && ixBugFrom == ixBugTo) {
+				rejectReason = RejectReason.SelfLink;
 			} else if (ixWikiPageFrom > 0 && ixBugFrom > 0) {
+				rejectReason = RejectReason.FromAmbiguous;
 			} else if (ixWikiPageFrom <= 0 && ixBugFrom <= 0) {
+				rejectReason = RejectReason.FromMissing;
 			} else if (ixWikiPageTo > 0 && ixBugTo > 0) {
+				rejectReason = RejectReason.ToAmbiguous;
 			} else if (ixWikiPageTo <= 0 && ixBugTo <= 0) {
+				rejectReason = RejectReason.ToMissing;
 			} else if (Wasabi.Runtime.Conversion.CLng(ixWikiPageTo) > 0 && Wasabi.Runtime.Conversion.CLng(ixWikiPageFrom) > 0) {
+				rejectReason = RejectReason.PageToPage;
 			} else {
 				bug = new CBug();
 				// The else-if chain loads both bugs in turn, and one instance is reused for both
-				// loads. A failed Load leaves fDone false.
+				// loads. A failed Load leaves fDone false and records which end failed.
 				if (ixBugTo > 0 && !bug.Load(Wasabi.Runtime.Conversion.CStr(ixBugTo))) {
+					rejectReason = RejectReason.BugToNotLoaded;
 				} else if (ixBugFrom > 0 && !bug.Load(Wasabi.Runtime.Conversion.CStr(ixBugFrom))) {
+					rejectReason = RejectReason.BugFromNotLoaded;
 				} else {
 					wikiPage = new CWikiPage();
 					if (ixWikiPageFrom > 0 && !wikiPage.Load(ixWikiPageFrom)) {
+						rejectReason = RejectReason.WikiPageFromNotLoaded;
 					} else if (ixWikiPageTo > 0 && !wikiPage.Load(ixWikiPageTo)) {
+						rejectReason = RejectReason.WikiPageToNotLoaded;
 					} else {
 						cmd = __Global.__Current.GetCmd("SELECT * FROM BugRelation WHERE ixBugTo = ? AND ixBugFrom = ? AND ixWikiPageFrom = ? And ixWikiPageTo = ?",
 							"IIII");
